The course list always shows courses in whatever order the service sends them. A user scanning a category for what was just added has to hunt for the "Today" and "Yesterday" labels among older dated entries. The list should have an option to show courses newest first, with courses that have no creation time ranked as newest because they are already labelled Today. Turning the option off should bring back the service's order. Switching should happen at once and work offline, with no new fetch. The option should also survive pull-to-refresh.

Today `LoadCourses` fetches the category's courses with `CourseServiceManager.ReadCoursesByCategory(Category_Id)` and assigns the result straight to `Courses`. That raises the change notification before anything else happens. It then walks the same list and gives each `CourseModel` a `CreationDate` label: "Today" when `Created_On` is null or falls on today's date, "Yesterday" when adding one day to its date gives today, and a dd/MM/yyyy string otherwise. Nothing ever reorders the list, so the page shows the service's order and nothing else.

That is the gap. The view model already works out how recent each course is, since the labels are the point of that loop, but it gives the user no way to act on it. If the service returns courses oldest first or in some internal order, the "Today" entries can end up at the bottom. The data needed to put recent courses first, `Created_On`, is already on every item the loop touches.

I want a boolean option on the view model that asks for newest-first order. It needs a matching command so a toolbar button or a switch in the page can flip it. The option belongs here and not in the page. The page only sets `BindingContext = new CoursesViewModel(Category_Id)` and binds to `Courses`. Keeping the ordering next to the labelling means it is decided from the same `Created_On` values.

The main design question is what happens when the option is turned off again. Sorting `Courses` in place would lose the service's order for good, and the only way back would be another network call. A refetch fails offline, and this class already treats offline as a normal case with its "No internet connection" alert. So I keep a private reference to the list exactly as the service returned it, set right after the `Courses` assignment in `LoadCourses`. Sorting works on a copy made with LINQ's `OrderByDescending(...).ToList()`. Turning the option off simply points `Courses` back at the kept list. That needs `System.Linq`, which is part of the standard library, so I add the using.

One private method applies the order. If nothing has loaded yet it does nothing. Otherwise it assigns either the sorted copy or the kept original to `Courses`. Because it goes through the `Courses` setter, `RaisePropertyChanged` fires and the bound list redraws. The option's setter returns early when the value does not change. Otherwise it stores the value, raises its own change and calls the method. Toggling before the first load finishes therefore only records the choice, and the load applies it.

In `LoadCourses` the method runs after the labelling loop and only when the option is on. That placement matters: labels live on the item objects, and the sorted copy holds those same objects, so the copy shows the labels too. Calling it only when the option is on keeps the default path exactly as it is now. `Courses` is assigned once and raised once, with no extra reassignment of the same reference. With the option on, `Courses` is raised twice: first with the service's list and then with the sorted copy. I update the comment above the assignment to say so, and the header comment gets a sentence about the option.

The sort key is `Created_On ?? DateTime.MaxValue`. Courses without a creation time are labelled "Today" by this loop, and the detail page does the same. A user would find it strange to see a "Today" course sorted below last week's courses, so a missing time counts as newer than any real one. I considered `DateTime.Now` instead. That would move if the sort ran again later, and a server clock slightly ahead of the device could rank real timestamps above it. `MaxValue` is fixed and always first. LINQ's ordering is stable, so courses with equal keys, including several undated ones, keep the service's relative order.

Take an example with three courses in service order: A created on 1 March at 09:00, B created today at 10:00, and C with no `Created_On`. Today the page shows A labelled "01/03/…", then B labelled "Today", then C labelled "Today". With the option on it shows C, B, A with the same labels. Turning the option off restores A, B, C from the kept reference without touching the network.

A second example has two courses created yesterday at 08:00 and at 18:00, in that order from the service. Both are labelled "Yesterday", and ordering by full timestamp puts the 18:00 one first. That is why the key is `Created_On` itself and not `Created_On.Value.Date`: within a day the later course should still come first. Only exactly equal timestamps fall back to the service's order.

Refresh still behaves sensibly. `RefreshCommand` calls `LoadCourses`, which replaces the kept reference with the fresh list and re-applies the order if the option is on, so the choice survives pull-to-refresh. If the service call throws, control goes to the catch before either `Courses` or the kept reference is reassigned, so the previous list and its order stay on screen as they do now. If the service returns null, `Courses` and the kept reference both become null, the labelling loop is skipped as before, and the apply method's null check makes it a no-op.

If the user toggles while a load is still running, the method reorders the previous list, and the load then overwrites it with the new list in the current order. Nothing is lost, because the order is read from the option at the end of each load. Toggling offline needs no connectivity check, since no request is made. The offline branch of `LoadCourses` is untouched, and so is the navigation guard in `NavigateToSelectedCourse`. Selecting an item still passes the tapped `CourseModel` object, which is the same object in either order.

For the public surface, `Courses`, `Category_Id`, `CreationDate`, `IsRefreshing`, `RefreshCommand`, `SelectedItem` and the constructor are unchanged. The only additions are the option property and the toggle command, and the page can bind to them when it wants the button. Until it does, the option stays false and the screen behaves exactly as before.

A test should pin several things down. With the option off, `Courses` must be the same reference the service returned, in the same order. With it on, order must be descending by `Created_On`, undated courses must come first, and ties must keep the service's order. Turning the option off must restore the original reference without a second service call. A refresh with the option on must produce a sorted list again. Setting the option to its current value must raise no change notifications.

@@ -3,9 +3,11 @@
  * category ID passed to the constructor is stored and reused by every load. The first load starts
  * from the constructor and later ones come from pull-to-refresh. Each load replaces Courses with
  * the service's list and then gives every course a CreationDate label of Today, Yesterday or a
- * dd/MM/yyyy date.
+ * dd/MM/yyyy date. When SortNewestFirst is on, the labelled list is then shown newest first;
+ * turning it off brings back the service's order without fetching again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SignUpCourses.Models.Courses;
 using SignUpCourses.ServiceManager;
@@ -31,6 +33,29 @@
         }
         public string CreationDate { get; set; }
         public int Category_Id { get; set; }
+        // The list exactly as the service returned it, kept so the sort can be undone without a
+        // second fetch.
+        private List<CourseModel> _LoadedCourses;
+        private bool _SortNewestFirst;
+        /// <summary>
+        /// When true, Courses is ordered by creation time, newest first. A course without a
+        /// creation time is labelled Today, so it is placed ahead of every dated course. Courses
+        /// with the same time keep the order the service gave them.
+        /// </summary>
+        public bool SortNewestFirst
+        {
+            get { return _SortNewestFirst; }
+            set
+            {
+                if (_SortNewestFirst == value)
+                {
+                    return;
+                }
+                _SortNewestFirst = value;
+                RaisePropertyChanged(() => SortNewestFirst);
+                ApplySortOrder();
+            }
+        }
 
         public CoursesViewModel(int Category_Id)
         {
@@ -48,7 +73,10 @@
                     App.ShowLoading();
                     // Courses is assigned and its change is raised before the labels below are
                     // filled in; the labels are then set on the same item objects the list holds.
+                    // With SortNewestFirst on, Courses is replaced once more by a sorted copy of
+                    // those same objects after the labels are set.
                     Courses = await CourseServiceManager.ReadCoursesByCategory(Category_Id);
+                    _LoadedCourses = Courses;
                     if (Courses != null)
                     {
                         foreach (CourseModel item in Courses)
@@ -77,6 +105,10 @@
                             }
                         }
                     }
+                    if (SortNewestFirst)
+                    {
+                        ApplySortOrder();
+                    }
                     App.HideLoading();
                 }
                 catch (Exception)
@@ -115,6 +147,16 @@
                 });
             }
         }
+        public Command ToggleSortCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    SortNewestFirst = !SortNewestFirst;
+                });
+            }
+        }
         public Command SelectedItem
         {
             get
@@ -139,5 +181,26 @@
             CourseModel Course = item as CourseModel;
             await Navigation.PushAsync(new CourseInfoPage(Course));
         }
+        /// <summary>
+        /// Shows the last loaded list in the order SortNewestFirst asks for. The service's list
+        /// itself is never reordered; sorting works on a copy.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            if (_LoadedCourses == null)
+            {
+                return;
+            }
+            if (SortNewestFirst)
+            {
+                Courses = _LoadedCourses
+                    .OrderByDescending(course => course.Created_On ?? DateTime.MaxValue)
+                    .ToList();
+            }
+            else
+            {
+                Courses = _LoadedCourses;
+            }
+        }
     }
 }
